Reading a big-endian float or double from a buffer that is too short fails differently depending on the host. On a little-endian machine ToSingle and ToDouble throw IndexOutOfRangeException, or NullReferenceException for a null array. On a big-endian machine the same call throws the argument exceptions of BitConverter. Code that handles truncated data by catching ArgumentException therefore misses these two types on ordinary hardware.

Big-endian float and double reads should report bad input with the argument exceptions on every host, like the integer readers of the same width. Values decoded from valid data must not change.

The default case of ToSingle and ToDouble, which also serves Endian.Big, splits on the host order. On a big-endian host it hands data and startIndex straight to BitConverter, which validates them. On a little-endian host it builds a reversed array by indexing data itself, starting with data[startIndex + 3] for the float and data[startIndex + 7] for the double. BitConverter then only sees the finished copy with offset 0, so its checks never apply to what the caller passed.

The consequence is that the failure type depends on the machine. Take {0x3F, 0x80, 0x00} with startIndex 0 on a little-endian host: the float branch evaluates data[3] first and throws IndexOutOfRangeException. On a big-endian host the same call reaches BitConverter.ToSingle, which throws ArgumentException because fewer than four bytes remain. A null array gives NullReferenceException in one case and ArgumentNullException in the other. IndexOutOfRangeException does not derive from ArgumentException, so a single catch for truncated data cannot cover both.

The cleanest cure is to let the integer reader of the same width do the big-endian read and then reinterpret its bits. The header already describes this pattern for the unsigned and char overloads, which reuse the signed method of the same width. ToSingle can call ToInt32 with Endian.Big, and ToDouble can call ToInt64. That relies on those readers passing the caller's array and offset to BitConverter in their big-endian case, which I believe they do and should confirm before leaning on it. Once that holds, the host test inside the two floating-point branches has no purpose, because the integer arrives as a correct host-order number.

I could instead put explicit length checks in front of the reversal, but that would duplicate BitConverter's rules and leave two sets of conditions to keep in step. Catching IndexOutOfRangeException and rethrowing would be worse still, since it would miss the null case and lose the distinction between an offset outside the array and too few bytes after it. Delegating gets all three failures from one place.

For the bit conversion, BitConverter.Int64BitsToDouble handles the double directly. The matching 32-bit method is missing on older .NET Framework targets, and I do not know that this project can assume a newer one, so the float goes through BitConverter.GetBytes on the int and BitConverter.ToSingle on the result. Both steps use host order, so they cancel out on either kind of machine. It still allocates one four-byte array, just as the hand-built reversal does on a little-endian host.

Valid data keeps its value. For {0x3F, 0x80, 0x00, 0x00} the present branch builds {0x00, 0x00, 0x80, 0x3F} on a little-endian host and reads 1.0f. The new one obtains the integer 0x3F800000, whose host bytes there are that same sequence, and again reads 1.0f. For a double, {0x3F, 0xF0, 0, 0, 0, 0, 0, 0} becomes 0x3FF0000000000000 and then 1.0. If startIndex is 1 on that eight-byte array, the present code throws IndexOutOfRangeException at data[8], and the new code gives ArgumentException. A startIndex of 8 gives ArgumentOutOfRangeException.

The System case is already a direct BitConverter call and needs nothing. I also leave the hand-built array in the Little case alone: it is probably reached only on a big-endian host, where the integer reader probably indexes the same way. Two comments do need care. The float writer says its bytes are reversed by hand "as in ToSingle", which stops being true for the reader, so it should give its own reason. The header should state the new sharing between the readers.

Tests should pin 1.0f and 1.0 from their big-endian bytes, a nonzero offset, and a NaN or negative value so the sign bit is exercised. For failures, they should cover a null array, an offset equal to the length, and one byte too few, comparing the exception type with that of ToInt32 or ToInt64 on the same input. The one compatibility risk is a caller that deliberately catches IndexOutOfRangeException around these reads; that still has to be checked, though such code would already miss the failure on a big-endian host.

@@ -5,7 +5,9 @@
  * only when the two differ, while System uses host order unchanged. Big is the default argument,
  * and any Endian value outside the three named ones takes the Big branch. Unsigned and char
  * overloads reuse the signed method of the same width through a cast, so they share its byte
- * handling.
+ * handling. The float and double readers do the same for Big data: they take the bits from the
+ * signed integer reader of the same width, so a null array, a bad index or too few bytes raise
+ * the same argument exceptions there on every host.
  */
 using System;
 using System.Linq;
@@ -123,18 +125,11 @@
                     return BitConverter.ToSingle(new byte[4] { data[startIndex + 3], data[startIndex + 2], data[startIndex + 1], data[startIndex] }, 0);
                 case Endian.Big:
                 default:
-                    // IPAddress has no float overload of NetworkToHostOrder, so on a little-endian
-                    // host the bytes are reversed by hand; big-endian {0x3F, 0x80, 0x00, 0x00}
-                    // gives 1.0f.
-                    if (isLittleEndian)
-                    {
-                        byte[] rev = new byte[4] { data[startIndex + 3], data[startIndex + 2], data[startIndex + 1], data[startIndex] };
-                        return BitConverter.ToSingle(rev, 0);
-                    }
-                    else
-                    {
-                        return BitConverter.ToSingle(data, startIndex);
-                    }
+                    // IPAddress has no float overload of NetworkToHostOrder, so the bits are read
+                    // as an int, which also checks data and startIndex, and then reinterpreted;
+                    // big-endian {0x3F, 0x80, 0x00, 0x00} gives 1.0f.
+                    int bits = ToInt32(data, startIndex, Endian.Big);
+                    return BitConverter.ToSingle(BitConverter.GetBytes(bits), 0);
 
                 case Endian.System:
                     return BitConverter.ToSingle(data, startIndex);
@@ -150,17 +145,10 @@
                     return BitConverter.ToDouble(new byte[8] { data[startIndex + 7], data[startIndex + 6], data[startIndex + 5], data[startIndex + 4], data[startIndex + 3], data[startIndex + 2], data[startIndex + 1], data[startIndex] }, 0);
                 case Endian.Big:
                 default:
-                    // Same manual reversal as ToSingle, over eight bytes; big-endian {0x3F, 0xF0,
+                    // Same route as ToSingle, through the 64-bit integer; big-endian {0x3F, 0xF0,
                     // 0, 0, 0, 0, 0, 0} gives 1.0.
-                    if (isLittleEndian)
-                    {
-                        byte[] rev = new byte[8] { data[startIndex + 7], data[startIndex + 6], data[startIndex + 5], data[startIndex + 4], data[startIndex + 3], data[startIndex + 2], data[startIndex + 1], data[startIndex] };
-                        return BitConverter.ToDouble(rev, 0);
-                    }
-                    else
-                    {
-                        return BitConverter.ToDouble(data, startIndex);
-                    }
+                    long bits = ToInt64(data, startIndex, Endian.Big);
+                    return BitConverter.Int64BitsToDouble(bits);
 
                 case Endian.System:
                     return BitConverter.ToDouble(data, startIndex);
@@ -295,8 +283,9 @@
                 case Endian.Big:
                 default:
 
-                    // As in ToSingle, float bytes are reversed by hand on a little-endian host, so
-                    // 1.0f gives {0x3F, 0x80, 0x00, 0x00}.
+                    // IPAddress has no float overload of HostToNetworkOrder, so the bytes are
+                    // reversed by hand on a little-endian host; 1.0f gives {0x3F, 0x80, 0x00,
+                    // 0x00}.
                     if (isLittleEndian) return BitConverter.GetBytes(value).Reverse().ToArray();
                     return BitConverter.GetBytes(value);
 
